The movement tests only ever check the outbound direction. A drag toward Lamp is covered, but a drag the other way is not. Switching from Bulb to Lamp is covered, but switching back is not. The map and the focus are each opened once and closed once, and nothing shows that the holder turns again afterwards or that the map can be reopened cleanly. A regression on any return path would pass unnoticed: a mirrored drag sign, a vignette not restored from the pool, a revisit counted as new, leftover map lines, or a holder left frozen. Add cases covering the way back from each move.

The first J02 test drags with Mouse X 1 for ten frames. It checks that the target rotation grows by ten steps of sensitivity times screenRatio.x times rotationSpeed. It also checks that Lamp's link ends ten steps nearer the front, at toLamp - 10 * step. That pins the size of a turn but not its sign. If the horizontal axis were applied with its sign dropped, for example through an absolute value, the test would still pass, because only one direction is ever tried.

I want a sibling test that drags with Mouse X -1 for the same ten frames. Under the current lines, a drag of (1, 0) for ten frames moves the link from toLamp to toLamp - 10 * step. The new case drags (-1, 0) for ten frames. It expects the same ten-step growth in Quaternion.Angle between the start and emptyTransform, and it expects the link at toLamp + 10 * step after the holder settles for 1 s. The angle assertion is where the sign shows.

One edge matters here. Vector3.Angle tops out at 180, so the expectation only holds while toLamp plus ten steps stays below that. Ten steps is small next to the angle Bulb's Lamp link starts at, since the forward drag takes many one-frame drags to reach it. I also leave out any claim about which vignette is current after turning away. Turning away from Lamp could bring another of Bulb's links nearer the front, and asserting on that would depend on layout I should not guess at.

The first J04 test loops one-frame drags until the holder leaves Bulb. It then checks that Bulb is recorded in lastVisitedObject1, disabled, and parked under the pool, while Lamp is enabled and parented to the holder. Nothing checks the reverse move. Restoring a vignette from the pool is a different path from placing it fresh, and it is the one most likely to leave a stale parent or a disabled component.

The comment in that test says Lamp's link 0 leads back to Bulb. The other J04 test shows that, with onSnake set, aiming a link at 0.5 degrees switches within a single frame. So the round trip can reuse Aim instead of a long drag loop. I let the holder settle for 1.5 s after arriving, as the existing test does, then aim Lamp's link 0 straight at the camera.

After switching back, I expect every role to swap. Bulb is current, enabled and under the holder. Lamp is disabled and under the pool. lastVisitedObject1 holds lamp.id. Bulb's sound 1 should be playing, mirroring the Lamp sound 1 check on arrival.

The round trip is also where revisits get counted. J05 shows that the x of a zone entry rises by one on a first visit, and that a revisit through Scene.Visit does not count again. A revisit through a link switch is a separate route into the same bookkeeping. So I record listSeenObjects.Count and listZones["Base"].x just after reaching Lamp, and require both unchanged after returning to Bulb. Both vignettes were already seen, so neither number should move, whichever zone Lamp is in.

J06 checks that focusing freezes the holder by reading the freezed flag. It checks that closing clears the flags by reading them again. Flags are not behaviour, though. A drag handler that ignored freezed during focus would pass, and so would one that never thawed after the close button. I sharpen this existing test in two spots.

While the compass is focused, before the close press, a ten-frame drag must leave emptyTransform where it was. After the close has run its 0.5 s, the same drag must turn the target by exactly ten steps again. That second check is the true way back from focus. It turns the flag assertion into an observable result, and the existing asserts stay untouched.

J09 closes the map once and checks that Lines() is empty, Lamp's map object is inactive, and Bulb is back at (0, -0.2, 0). A second opening is never tried. If closing hid the lines without destroying them, or if opening appended to an internal list that closing never cleared, the first cycle would look perfect and only the second would show the fault.

The new J09 case opens, closes, and reopens. Under correct behaviour, the second opening gives five lines, exactly one double, with Lamp active in ObjectsMap and Bulb on its slot again. If old lines leaked, the count would read ten, or some other number above five, instead of five. A second close must leave Lines() empty, Bulb back at (0, -0.2, 0), and every freeze and map flag clear.

This case relies on OnBulbWithMap leaving seenTuto at 4 after the Lamp visit, as the helper's comment states, so the close button is honoured without the test lowering or raising it. I give each open and close a full 1 s of Game.Run, as the existing map tests do. That way any deferred destruction of line objects has happened before Lines() is read.

I considered a shared helper for the drag-until-switch loop. But the current object's declared type is never written out here, and a helper would have to name it as a parameter or return type. Inlining the same bounded loop that J04 already uses, capped at 400 frames, keeps the new tests in the file's own idiom without guessing at a type.

Finally, the class summary lists the areas the tests cover. It gains a note that the way back from each move is covered too, so the summary stays accurate. All other tests and their assertions stay as they are. Every change adds or tightens checks.

@@ -13,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// Moving between vignettes: drag, twist, link switches, discovery, focus, map, home, palettes, hover.
+// Moving between vignettes: drag, twist, link switches, discovery, focus, map, home, palettes, hover,
+// and the way back from each: reverse drags, switching back, thawing after focus, reopening the map.
 public class MoveTests
 {
 	/// <summary>
@@ -102,6 +103,25 @@
 		Game.Run(1f);
 		Assert.Equal(0f, Quaternion.Angle(h.transform.rotation, h.emptyTransform.rotation), 1);
 		Assert.Equal(toLamp - 10 * step, Vector3.Angle(bulb.listLinks[0].transform.forward, Vector3.forward), 1);
+	}
+
+	[Fact]
+	public void J02_DraggingTheOtherWayTurnsTheLinkAwayFromTheFront()
+	{
+		Scene.Play();
+		var bulb = Scene.Visit<Bulb>("Bulb");
+		var h = R.get.objHolder;
+		var start = h.emptyTransform.rotation;
+		float toLamp = Vector3.Angle(bulb.listLinks[0].transform.forward, Vector3.forward);
+		// Mouse X -1 turns by the same ten steps but the other way round, so Lamp's link ends ten
+		// steps further from the front instead of nearer.
+		Drag(-1f, 0f, 10);
+		float step = h.sensitivity * h.screenRatio.x * h.rotationSpeed;
+		Assert.Equal(10 * step, Quaternion.Angle(start, h.emptyTransform.rotation), 2);
+		Release();
+		Game.Run(1f);
+		Assert.Equal(0f, Quaternion.Angle(h.transform.rotation, h.emptyTransform.rotation), 1);
+		Assert.Equal(toLamp + 10 * step, Vector3.Angle(bulb.listLinks[0].transform.forward, Vector3.forward), 1);
 	}
 
 	[Fact]
@@ -221,6 +241,36 @@
 	}
 
 	[Fact]
+	public void J04_SwitchingBackRestoresTheFirstVignetteAndCountsNothingNew()
+	{
+		Scene.Play();
+		var bulb = Scene.Visit<Bulb>("Bulb");
+		var h = R.get.objHolder;
+		var sm = R.get.saveManager;
+		for (int i = 0; i < 400 && h.currentObject == bulb; i++) Drag(1f, 0f, 1);
+		Release();
+		var lamp = h.currentObject;
+		Assert.Equal("Lamp", lamp.name);
+		int seen = sm.listSeenObjects.Count;
+		float zone = sm.listZones["Base"].x;
+		Game.Run(1.5f);
+		// Lamp's link 0 leads back to Bulb. Aimed straight at it, the holder switches back and
+		// every role swaps: Bulb comes out of the pool, Lamp goes into it.
+		Aim(lamp.listLinks[0], 0f);
+		Game.Run(0.3f);
+		Assert.Same(bulb, h.currentObject);
+		Assert.Equal(lamp.id, R.get.map.lastVisitedObject1);
+		Assert.True(bulb.enabled);
+		Assert.False(lamp.enabled);
+		Assert.Same(R.get.pool.transform, lamp.transform.parent);
+		Assert.Same(h.transform, bulb.transform.parent);
+		Assert.True(R.get.sound.Get("Bulb", 1).isPlaying);
+		// Both vignettes were seen already, so neither the list nor the zone count grows.
+		Assert.Equal(seen, sm.listSeenObjects.Count);
+		Assert.Equal(zone, sm.listZones["Base"].x);
+	}
+
+	[Fact]
 	public void J04_ALinkSwitchesOnlyWithinItsAngleWhenOpenAndSwitchingAllowed()
 	{
 		Scene.Play();
@@ -356,6 +406,10 @@
 		// back.
 		Assert.Equal(-3f, Y("PanelMenu/MenuFocus"), 2);
 		Assert.Equal(-200f, Y("PanelMenu/ButtonMap"), 2);
+		// While focused, a drag leaves the target where it is.
+		var focused = h.emptyTransform.rotation;
+		Drag(1f, 0f, 10); Release();
+		Assert.Equal(0f, Quaternion.Angle(focused, h.emptyTransform.rotation), 2);
 		Press("PanelMenu/MenuFocus/CloseFocus", "ButtonQuitFocus");
 		// Just after the close press, freezeFocus is held. After 0.5 s, every freeze flag is
 		// clear.
@@ -368,6 +422,10 @@
 		Assert.False(h.freezed || h.noSwitch || h.freezeFocus || h.freezeGoMenu);
 		Assert.Equal(-200f, Y("PanelMenu/MenuFocus"), 2);
 		Assert.Equal(0f, Y("PanelMenu/ButtonMap"), 2);
+		// Once the focus is closed, the same drag turns the target by ten steps again.
+		var freed = h.emptyTransform.rotation;
+		Drag(1f, 0f, 10); Release();
+		Assert.Equal(10 * h.sensitivity * h.screenRatio.x * h.rotationSpeed, Quaternion.Angle(freed, h.emptyTransform.rotation), 2);
 	}
 
 	[Fact]
@@ -464,6 +522,34 @@
 		Assert.Equal(1f, bulb.transform.localScale.x, 3);
 		Assert.Equal(0f, Quaternion.Angle(before, bulb.transform.rotation), 1);
 		Assert.False(R.get.objHolder.freezed || bulb.freezed || bulb.onMap);
+	}
+
+	[Fact]
+	public void J09_ReopeningTheMapRebuildsItsLinesOnceAndClosingAgainClearsThem()
+	{
+		var bulb = OnBulbWithMap();
+		var map = R.get.map;
+		var slot = map.transform.Find("MapPlacement/BulbMap/Bulb");
+		Press("PanelMenu/ButtonMap/ButtonMapMesh", "ButtonShowMap");
+		Game.Run(1f);
+		Assert.Equal(5, Lines().Length);
+		Press("PanelMenu/MenuCont/CloseMapMesh", "ButtonQuitMap");
+		Game.Run(1f);
+		Assert.Empty(Lines());
+		// The second opening shows the same five lines, not ten, with Lamp shown and Bulb on its
+		// slot again.
+		Press("PanelMenu/ButtonMap/ButtonMapMesh", "ButtonShowMap");
+		Game.Run(1f);
+		Assert.True(map.isOn && bulb.onMap);
+		Assert.Equal(5, Lines().Length);
+		Assert.Single(Lines(), l => l.isDouble);
+		Assert.True(map.transform.Find("ObjectsMap/Lamp").gameObject.activeSelf);
+		Assert.Equal(0f, Vector3.Distance(slot.position, bulb.transform.position), 2);
+		Press("PanelMenu/MenuCont/CloseMapMesh", "ButtonQuitMap");
+		Game.Run(1f);
+		Assert.Empty(Lines());
+		Assert.Equal(0f, Vector3.Distance(new Vector3(0f, -0.2f, 0f), bulb.transform.position), 3);
+		Assert.False(map.isOn || R.get.objHolder.freezed || bulb.freezed || bulb.onMap);
 	}
 
 	[Fact]
